The match tuning in the GamePlay and Title scenes is fixed in the builders: at most 6 sheep, a 3 second gap between spawns, a totem reach of 5 units and a starting player name of "Player". A test or the program that wants a quick match, say fewer sheep, faster spawns or a named player, has to edit the scene code itself. I want these values adjustable from outside before a scene is loaded. There should also be a way to put them back to their defaults. The defaults must leave the scenes exactly as they are built today.

Right now GamePlay writes literals straight into the scripts it wires. GameController gets sheepSpawnMax 6 and deleySpawnSheep 3. Each TotemAttacker gets range 5, with a comment that quotes that 5. Title gives RoomManager a playerName of "Player". Nothing outside Scenes can reach those numbers. The scene builders are private static methods handed to Engine.AddScene, so the only way to change them is to change the source.

These are the values a scenario wants to bend. A test that checks scoring wants sheep quickly. A test of a totem shot wants a range that covers a particular spot. A run with several clients wants distinct names from the start.

The builders run when a scene is loaded by name, not when Register runs, so a value read inside them is read fresh on every load. That makes plain public static fields on Scenes enough: set them, then load the scene. I'll add four of them, defaultPlayerName, sheepSpawnMax, sheepSpawnDelay and totemRange, and the builders will read those instead of the literals. I considered routing the values through Register's signature. Register takes nothing today, and the program and both test suites call it bare, so extra parameters would either break those calls or need defaults that freeze the values at registration time. Loading is the moment that matters, so fields read at build time fit better.

Because these are statics, a test that lowers sheepSpawnMax would leak into the next test that loads GamePlay. So I'll add ResetSettings to put every field back. To avoid writing each default twice, the fields carry no initializers and a static constructor calls ResetSettings. The defaults then live in one place and are guaranteed to be set before any builder reads them. A test fixture can call ResetSettings in its setup and start clean.

The prefabs are deliberately left out. Character's speeds and the bullet's speed are set inside Prefabs, which runs once in Register. Settings read there would only take effect if changed before Register, which is a different rule and easy to get wrong. The new doc comment says the settings are read when a scene is built, which makes that boundary clear.

Some cases to keep in mind. GameController's deleySpawnSheep and TotemAttacker's range are probably float fields, judging by how the file sets other delays with float literals like 0.5f, so the new fields are float; sheepSpawnMax stays an int. A value changed while GamePlay is already loaded does nothing until the next load, since the builder has already copied it. Every client builds its own copy of the scene, so clients in one room should probably share the same settings. The defaults guarantee that when nobody touches them. I'll add no validation: a negative count or delay is as meaningful as it would be if written into the builder today. The totem comment that states "within 5 units" becomes false once the range is a setting, so it will name totemRange and note that 5 is the default.

Two examples. With nothing set, loading GamePlay gives gc.sheepSpawnMax 6, gc.deleySpawnSheep 3 and both totems range 5, and Title gives rm.playerName "Player", the same as the literals give now. If a test sets Scenes.sheepSpawnMax = 2 and Scenes.totemRange = 8 before loading GamePlay, GameController gets 2, both TotemAttackers get 8, and the delay stays 3. After Scenes.ResetSettings and another load, those become 6 and 5 again.

A test should pin three things. First, with no settings touched, the built scene carries 6, 3, 5 and "Player". Second, a changed setting shows up in the matching field after the next load, and in both totems rather than one. Third, ResetSettings restores every default. Nothing else in the scenes moves: view ids, names, layout and prefabs are untouched, so the existing scene and network tests should behave as before.

@@ -26,6 +26,42 @@
 		Engine.AddScene("Title", Title);
 		Engine.AddScene("GamePlay", GamePlay);
 	}
+
+	#region Settings
+
+	/// <summary>
+	/// Read by the scene builders each time a scene is loaded, not by Register, so a change takes
+	/// effect on the next load of the scene that uses it. Prefabs do not read these.
+	/// </summary>
+	static Scenes()
+	{
+		ResetSettings();
+	}
+
+	/// <summary>The name RoomManager starts with in Title, before one is typed.</summary>
+	public static string defaultPlayerName;
+
+	/// <summary>GameController's limit on sheep spawned in GamePlay.</summary>
+	public static int sheepSpawnMax;
+
+	/// <summary>Seconds GameController waits between sheep spawns in GamePlay.</summary>
+	public static float sheepSpawnDelay;
+
+	/// <summary>How far, in units, each totem in GamePlay reaches for a player.</summary>
+	public static float totemRange;
+
+	/// <summary>
+	/// Puts every setting back to its default: "Player", 6 sheep, 3 seconds and a range of 5.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		defaultPlayerName 					= "Player";
+		sheepSpawnMax 						= 6;
+		sheepSpawnDelay 					= 3;
+		totemRange 							= 5;
+	}
+
+	#endregion
 
 	#region Helpers
 
@@ -277,7 +313,7 @@
 		RoomManager rm 						= manager.AddComponent<RoomManager>();
 		// A fixed id, the same on every client that builds this scene.
 		View(manager, 1);
-		rm.playerName 						= "Player";
+		rm.playerName 						= defaultPlayerName;
 		rm.roomObjectPref 					= Asset("RoomObject");
 		rm.playerObjectPref 				= Asset("PlayerObject");
 
@@ -340,8 +376,8 @@
 		gc.playerTeam2PrefName 				= "PlayerBlue";
 		gc.sheepPrefName 					= "Sheep";
 		gc.textSheepScorePopup 				= Asset("SheepPopupScore");
-		gc.sheepSpawnMax 					= 6;
-		gc.deleySpawnSheep 					= 3;
+		gc.sheepSpawnMax 					= sheepSpawnMax;
+		gc.deleySpawnSheep 					= sheepSpawnDelay;
 		// The trail camera is a child of the main camera, so it moves along with it.
 		gc.cameraForTrailTouch 				= Obj("TrailCamera", cameraObject.transform).AddComponent<Camera>();
 		gc.distanceTrailTouch 				= 5;
@@ -406,9 +442,9 @@
 			// View ids 3 and 4 follow RoomManager's 1 and GameController's 2.
 			View(totem, 2 + team);
 			totemAttacker.team 				= team;
-			// FindEnemy takes a player within 5 units by Vector3.Distance, so height counts toward
-			// the distance too.
-			totemAttacker.range 			= 5;
+			// FindEnemy takes a player within totemRange units, 5 by default, by Vector3.Distance,
+			// so height counts toward the distance too.
+			totemAttacker.range 			= totemRange;
 			totemAttacker.bulletPref 		= Asset("ToTemBullet");
 			totemAttacker.pointSpawnBullet 	= Obj("PointSpawnBullet", totem.transform, 0, 1, 0.6f).transform;
 			GameObject totemModel 			= Obj("Model", totem.transform);
